Pressing OK in the traffic counters dialog resets the remote counters on the UI thread, so a slow connection freezes the window. A failed fetch is also invisible: the grid simply redraws the previous numbers as if they were current.

The dialog should stay responsive during a reset and show fresh numbers straight afterwards. A reset requested just before closing must still be sent. While fetching fails, keep the last good numbers and show the error in the title bar, with the time of the last successful update, until fetching recovers. Report a failed reset in a message box.

The dialog talks to the remote side in two ways today. The timer tick starts asyncWorker, whose DoWork calls GetTrafficDetails in the background, while btnOK_Click calls ResetTraffic directly. A click handler runs on the UI thread, so nothing repaints and no button answers until that call returns. The dialog already has the right place for slow remote calls and just does not use it for the reset.

The second weakness is in how results come back. DoWork writes m_counterStat, and the completed handler passes that field to SetDetails without looking at the event arguments. When GetTrafficDetails throws, BackgroundWorker catches the exception and hands it over as e.Error, and the field keeps whatever it held before. The handler then copies the old object again and refreshes the grid, so an outage looks exactly like a quiet connection.

Take a concrete run. One fetch succeeds and the grid shows, say, 1,200 bytes received. The next fetch throws an exception with the message "Connection lost". Under the present lines m_counterStat still holds the 1,200 details, SetDetails receives them again, and nothing tells the user anything went wrong. If the very first fetch fails instead, the field is still null and SetDetails receives null.

With the new handling the same failure arrives as RefreshError. The grid is left alone, so 1,200 stays, and if the caption is "Counters" and the last good fetch finished at 12:30:05, the title becomes something like "Counters [12:30:05] - Connection lost", with the time in the user's culture. If no fetch has ever succeeded there is no time to show, so the title holds only the caption and the message, and SetDetails is not called at all.

I want the reset on the existing worker rather than on a second one or a thread pool call. With one worker, a reset and a fetch can never overlap, and the order of results is obvious. With two, a fetch that starts before the reset could finish after it and put the old totals back on screen once the user has already seen them cleared. The single worker also keeps RunWorkerAsync behind one IsBusy check.

The cost is that a click can land while a fetch is running, and RunWorkerAsync throws on a busy worker. So the click only records m_resetPending and asks StartWorker to begin. If the worker is busy, StartWorker returns and leaves the flag set; the completed handler sees it and starts the reset run at once instead of waiting for the next tick. The flag is touched only in UI-thread handlers, so it needs no lock. Several clicks during one fetch collapse into a single reset, which is enough because zeroing the counters twice achieves nothing more.

Each run receives a bool saying whether to reset first, and it always fetches afterwards. That is what puts fresh numbers on screen straight after a reset. I catch the two calls separately inside DoWork, because a single exception through e.Error would let a failed reset suppress the fetch, and would leave the handler unable to tell which of the two calls had failed. A small outcome object carries the details and both possible errors, which also means the shared m_counterStat field is no longer needed.

The two failures deserve different treatment. Fetches repeat every second, so a message box for each would be unbearable, and the title is a quiet place that updates itself. A reset is something the user asked for once. If its failure went to the title, the next good fetch would wipe it a second later, so it gets a message box carrying the exception's message. At present an exception from ResetTraffic escapes the click handler, so reporting it this way is a deliberate change.

The text shown comes from the exception and the current caption, so no new resource strings are required and nothing in a fixed language is introduced. I replace line breaks in the message with spaces because a title bar has a single line. The caption is remembered only when a failure begins and is restored on the next success, so repeated failures do not pile suffixes onto one another, and a caption set by whoever opens the dialog is respected.

Closing needs thought, because today a click means the reset has been attempted before the handler returns, and now it may still be queued. FormClosing is not a reason to drop it: the completed handler starts a pending reset whether or not the form is still open. What it skips on a closed or disposed form is drawing the grid and changing the title. If the reset then fails, the message box still appears, only without the dialog as its owner. If the whole process exits in the meantime, a background call can be cut short; I accept that rather than hold the window open on a slow link.

The message box has to come last in the completed handler. It runs its own message loop, so timer ticks continue and may start further runs while it is up. By then the worker is idle or already on its next run, the pending flag has been dealt with, and the grid is current, so a nested completion does no harm.

Since the window no longer freezes, the user needs some other sign that the reset is on its way. I use the AppStarting cursor, which says work is going on while the window remains usable. I prefer that to disabling btnOK, because disabling a focused button moves the focus elsewhere, and a second press of the space bar could then hit something unintended. The cursor is restored when a run that included a reset ends and no newer reset is waiting.

One assumption remains to be checked: that ResetTraffic is as safe to call from a background thread as GetTrafficDetails. It probably is, since both are remote calls on the same client and one of them already runs there. The new arrangement is in one respect gentler on the client, because today a click can call ResetTraffic while the worker is inside GetTrafficDetails.

A test with a controllable client should pin down the order of calls: a click during a running fetch must give fetch, reset, fetch, with the click returning at once. It should check that a failing fetch leaves the grid's values alone and that the next success restores the original caption exactly. A failing reset must still be followed by a fetch, and a reset queued just before closing must still reach the client. As the client comes from a static Instance(), such a test probably needs some seam there, or these cases have to be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows live traffic counters in a PropertyGrid. While the form is open, a one-second
- * timer starts a BackgroundWorker that fetches details from RemoteDriveClient off the UI thread
- * and stores them in m_counterStat. The completed handler then copies them into the descriptor the
- * grid shows and refreshes the grid. A pin button added to the grid's toolbar toggles and saves
- * the stay-on-top setting, and OK resets the remote traffic counters without closing the dialog.
+ * timer starts a BackgroundWorker that fetches details from RemoteDriveClient off the UI thread.
+ * The completed handler then copies them into the descriptor the grid shows and refreshes the
+ * grid, or reports a failed fetch in the title bar. A pin button added to the grid's toolbar
+ * toggles and saves the stay-on-top setting. OK resets the remote traffic counters on the same
+ * worker, without closing the dialog, and a fetch follows at once.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,18 @@
     public class Counters : BaseDialog
     {
         /// <summary>
-        /// Passes data from the worker's DoWork, which writes it, to RunWorkerCompleted, which
-        /// reads it on the UI thread.
-        /// </summary>
-        private TrafficDetails m_counterStat;
+        /// Set when the user asks for a reset, cleared when a worker run takes it over. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool m_resetPending;
+        /// <summary>
+        /// The normal caption while the title bar shows a failed fetch, otherwise null.
+        /// </summary>
+        private string m_caption;
+        /// <summary>
+        /// When the numbers in the grid were fetched, or null before the first success.
+        /// </summary>
+        private DateTime? m_lastUpdate;
         private IContainer components;
         private PropertyGrid m_propertyGrid;
         private System.Windows.Forms.Timer m_refreshTimer;
@@ -29,6 +38,17 @@
         /// The grid keeps showing this same instance, and SetDetails updates it in place.
         /// </summary>
         private readonly TrafficDetailsDescriptor m_counters = new TrafficDetailsDescriptor();
+
+        /// <summary>
+        /// Passes the results of one worker run from DoWork to RunWorkerCompleted.
+        /// </summary>
+        private class RemoteOutcome
+        {
+            public bool ResetRequested;
+            public Exception ResetError;
+            public TrafficDetails Details;
+            public Exception RefreshError;
+        }
 
         public Counters()
         {
@@ -99,21 +119,100 @@
 
         void RefreshTimerTick(object sender, EventArgs e)
         {
-            // Skips a tick while the previous fetch is still running, because RunWorkerAsync
-            // throws on a busy worker.
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Starts a fetch, preceded by a reset if one is pending.
+        /// </summary>
+        private void StartWorker()
+        {
+            // Does nothing while the previous run is still going, because RunWorkerAsync throws
+            // on a busy worker. A pending reset then waits for RunWorkerCompleted.
             if (asyncWorker.IsBusy) return;
-            asyncWorker.RunWorkerAsync();
+
+            var reset = m_resetPending;
+            m_resetPending = false;
+            asyncWorker.RunWorkerAsync(reset);
         }
 
         private void asyncWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_counterStat = RemoteDriveClient.Instance().GetTrafficDetails();
+            var outcome = new RemoteOutcome { ResetRequested = (bool)e.Argument };
+
+            // The two calls are caught separately, so that a failed reset does not prevent the
+            // fetch and the completed handler can tell the failures apart.
+            if (outcome.ResetRequested)
+            {
+                try
+                {
+                    RemoteDriveClient.Instance().ResetTraffic();
+                }
+                catch (Exception ex)
+                {
+                    outcome.ResetError = ex;
+                }
+            }
+
+            try
+            {
+                outcome.Details = RemoteDriveClient.Instance().GetTrafficDetails();
+            }
+            catch (Exception ex)
+            {
+                outcome.RefreshError = ex;
+            }
+
+            e.Result = outcome;
         }
 
         private void asyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            m_counters.SetDetails(m_counterStat);
+            var outcome = (RemoteOutcome)e.Result;
+            var isOpen = Visible && !IsDisposed;
+
+            if (isOpen)
+            {
+                if (outcome.RefreshError == null)
+                    ShowDetails(outcome.Details);
+                else
+                    ShowRefreshFailure(outcome.RefreshError);
+            }
+
+            if (outcome.ResetRequested && !m_resetPending) ResetCursor();
+
+            // Also done for a closed dialog, so that a reset asked for just before closing is
+            // still sent.
+            if (m_resetPending) StartWorker();
+
+            // Comes last, because the timer keeps ticking while the message box is open.
+            if (outcome.ResetError != null)
+                MessageBox.Show(isOpen ? this : null, outcome.ResetError.Message, m_caption ?? Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowDetails(TrafficDetails details)
+        {
+            m_counters.SetDetails(details);
             m_propertyGrid.Refresh();
+            m_lastUpdate = DateTime.Now;
+
+            if (m_caption == null) return;
+            Text = m_caption;
+            m_caption = null;
+        }
+
+        /// <summary>
+        /// Leaves the last good numbers in the grid and shows their time and the error in the title.
+        /// </summary>
+        private void ShowRefreshFailure(Exception error)
+        {
+            if (m_caption == null) m_caption = Text;
+
+            var message = error.Message.Replace(Environment.NewLine, " ");
+            Text = m_lastUpdate.HasValue
+                ? string.Format("{0} [{1:T}] - {2}", m_caption, m_lastUpdate.Value, message)
+                : string.Format("{0} - {1}", m_caption, message);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -123,8 +222,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK has DialogResult None, so resetting the counters leaves the dialog open.
-            RemoteDriveClient.Instance().ResetTraffic();
+            // btnOK has DialogResult None, so resetting the counters leaves the dialog open. The
+            // reset runs on the worker, after the current fetch if there is one.
+            m_resetPending = true;
+            Cursor = Cursors.AppStarting;
+            StartWorker();
         }
 
         #region Dispose
